Every text model is offered the four capitalization modes along with the add, remove and replace operations. That suits titles, but not fields where letter case carries meaning, such as codes: there a batch run of a capitalization mode can spoil the values. Today a model can only avoid this by building its own processor list.

A text model should be able to declare that capitalization does not apply to its field, whether it is multiline or not. The remaining operations must keep their current positions, and models that declare nothing must be offered exactly what they are now.

GenProcessors has a single decision to make today: if IsMultiline is true it returns ProcessorsForMultiline, otherwise ProcessorsForSingle. According to its summary, the multiline array holds ten entries, with the text operations first and the four capitalization modes after them, and the single array follows the same order. The tail of that second array bears this out, since it closes with the Proper and EntireUpper variants of FirstLetterToUpperTextProcessor. Whichever branch a model takes, it gets the capitalization modes.

That is fine for prose, but this base also serves identifiers. GroupCodeModel and StoreCodeModel both derive from it, and a code whose letters change case is probably a different code to whatever looks it up. IsMultiline is no help, because both branches carry the same kinds of operation. The one way out is to override GenProcessors, as Detail does, but then the subclass has to assemble a list itself and keep its order in step with the base.

So I want a second virtual flag beside IsMultiline, called AllowCapitalization and defaulting to true. A subclass returns false and gets the list for its branch minus the capitalization entries. This follows the pattern the class already has: a subclass answers a simple question about its field and the base picks the array. I make it protected rather than public, since GenProcessors is the only code that needs the answer.

The index is the main constraint. The summary states that the index of each entry is the processor index a caller selects, so dropping entries must not move the ones that stay. Because the capitalization modes sit at the end, removing them leaves every earlier entry where it was. If someone later puts a new operation after them, that operation would land on a lower index in the reduced list, so the comment on the reduced arrays should say that the order depends on those modes coming last.

For the reduced lists I considered writing out two more literals, but there are already two that have to agree, and four would be worse. Taking the first six entries would also work, yet it ties the result to a count that goes stale once an operation is added ahead of the capitalization modes. Filtering by type says what is meant: a small private helper uses Array.FindAll to keep everything that is not a FirstLetterToUpperTextProcessor. It needs using System and nothing else new.

The header comment points out that the arrays are static and that models on the same branch share processor instances. I keep that by storing the reduced lists in static readonly fields instead of filtering on each GenProcessors call. They contain the same processor objects as the full arrays, so no extra instances appear. Static field initializers run in textual order, which means the new fields have to come after both source arrays; declared above them, they would pass null to Array.FindAll and the type would fail to initialize.

Take a model with IsMultiline false that wants no capitalization. Under the present lines GenProcessors returns ProcessorsForSingle, and index 9 selects the EntireUpper mode. With AllowCapitalization returning false it receives ProcessorsForSingleNoCapitalization, which has six entries at indices 0 to 5, and index 0 is still the FrontAddTextProcessor. A model that leaves the flag alone gets the very same ProcessorsForSingle reference as now, and the multiline branch behaves alike with its own pair of arrays.

An index from 6 to 9 has no entry in a reduced list. If a caller remembers the last chosen operation across models, or loads it from saved settings, it could run past the end for a model that opts out. I expect callers to choose from the model's own list, but that should be checked before a particular model turns capitalization off. For that reason I leave every existing model on the default and only provide the choice here. Like IsMultiline, the new flag is read once per instance, when the lazy Processors getter first calls GenProcessors, so the comment there should cover both flags.

A test should use small subclasses for the four flag combinations. With capitalization allowed, the result should be the same reference as the existing array for that branch. With it turned off, the result should contain no FirstLetterToUpperTextProcessor, and each remaining entry should be the same object as the one at that index in the full array. That last check pins down both the positions and the sharing, and it would catch a later reordering that breaks them.

@@ -1,9 +1,10 @@
 /*
- * Base for string-field models. It keeps two static processor arrays and picks one in
- * GenProcessors based on the IsMultiline flag. Subclasses then supply only a title and a getter
- * and setter for their field. The arrays are static, so every text model on the same branch gets
- * the same processor instances.
+ * Base for string-field models. It keeps static processor arrays and picks one in GenProcessors
+ * based on the IsMultiline and AllowCapitalization flags. Subclasses then supply only a title and
+ * a getter and setter for their field. The arrays are static, so every text model on the same
+ * branch gets the same processor instances.
  */
+using System;
 using JSON.GTA.Shopyy.Entity;
 using JSON.GTA.BatchEditBase;
 
@@ -12,9 +13,9 @@
     public abstract class TextModelBase : SimpleModelBase<string>
     {
         /// <summary>
-        /// Used when IsMultiline is true. Its ten entries cover add, remove, find-and-replace and
-        /// replace-all text operations, followed by the four capitalization modes. The index of
-        /// each entry is the processor index a caller selects.
+        /// Used when IsMultiline is true and AllowCapitalization is left on. Its ten entries cover
+        /// add, remove, find-and-replace and replace-all text operations, followed by the four
+        /// capitalization modes. The index of each entry is the processor index a caller selects.
         /// </summary>
         public static readonly IProcessor[] ProcessorsForMultiline = new IProcessor[] {
                     new FrontAddTextProcessor(true), 
@@ -30,8 +31,9 @@
             };
 
         /// <summary>
-        /// Used when IsMultiline is false, which is the default. Its entries are in the same order,
-        /// so a given index picks the same kind of operation on either branch.
+        /// Used when IsMultiline is false and AllowCapitalization is true, which are the defaults.
+        /// Its entries are in the same order, so a given index picks the same kind of operation on
+        /// either branch.
         /// </summary>
         public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[] {
                       new FrontAddTextProcessor(true), 
@@ -45,6 +47,24 @@
                     new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.Proper),
                     new FirstLetterToUpperTextProcessor(false, FirstLetterToUpperTextProcessor.SubjectHandle.EntireUpper)
             };
+
+        /// <summary>
+        /// ProcessorsForMultiline without the capitalization modes. Those modes come last in the
+        /// full array, so the entries that remain keep their index. Must be declared after the
+        /// array it is built from.
+        /// </summary>
+        public static readonly IProcessor[] ProcessorsForMultilineNoCapitalization = RemoveCapitalization(ProcessorsForMultiline);
+
+        /// <summary>
+        /// ProcessorsForSingle without the capitalization modes, built in the same way.
+        /// </summary>
+        public static readonly IProcessor[] ProcessorsForSingleNoCapitalization = RemoveCapitalization(ProcessorsForSingle);
+
+        private static IProcessor[] RemoveCapitalization(IProcessor[] processors)
+        {
+            return Array.FindAll(processors, p => !(p is FirstLetterToUpperTextProcessor));
+        }
+
         public abstract override string Title { get; }
 
         protected abstract override string GetValue(ShopyyProduct product);
@@ -61,15 +81,24 @@
         }
 
         /// <summary>
-        /// Runs once per instance, from the lazy Processors getter, so changing IsMultiline after
-        /// the first read has no effect on that instance.
+        /// Defaults to true. A subclass returns false here when letter case matters in its field,
+        /// so that the capitalization modes are not offered.
+        /// </summary>
+        protected virtual bool AllowCapitalization
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Runs once per instance, from the lazy Processors getter, so changing IsMultiline or
+        /// AllowCapitalization after the first read has no effect on that instance.
         /// </summary>
         protected override IProcessor[] GenProcessors()
         {
             if (IsMultiline)
-                return ProcessorsForMultiline;
+                return AllowCapitalization ? ProcessorsForMultiline : ProcessorsForMultilineNoCapitalization;
             else
-                return ProcessorsForSingle;
+                return AllowCapitalization ? ProcessorsForSingle : ProcessorsForSingleNoCapitalization;
         }
     }
 }
